The main window gives no diagnostics at all. When start-up fails on an SQL or other error, the user sees only the exception message and the application exits, so the stack trace and SQL error number are lost. Module switching is just as silent: the history list disposes its oldest module without notice, and a module bar whose BarName matches no form bar is skipped, so its items never reach the main toolbar and nothing says why. I want start-up failures, module changes, history evictions and unmatched bars traced through the standard .NET tracing facilities.

The form's start-up path ends in two catch blocks. The SqlException handler either calls elmeTia.Cl_Wspolna.Blad(er.Message) and Application.Exit() in Start mode, or asks whether to pick the subject again and then exits anyway. The general Exception handler also shows only er.Message and exits. In every case the only trace of the failure is a message box. The stack trace is gone, and so is the SQL error number that would tell a connection failure from a login failure. Once the process has exited there is nothing left to look at.

Module switching has the same problem. PanelDodajObiekt can restore a control from vrcListaObiektow, push the current control into history, or, when the list has reached vrcListaObiektowDlugosc (5), remove entry 0 and call Dispose on it. None of this leaves a trace. PodepnijPozycjeMenu matches each bar of the module's BarManager to a form bar by BarName and skips bars with no match. A skipped bar is never hidden or merged, so its items stay only on the module's own bar and never show up in the form's bars. That is exactly the sort of thing someone will need to track down later, and right now nothing records it.

The file already uses nothing beyond the framework, DevExpress and elmeTia, so I will use System.Diagnostics.TraceSource. It ships with the framework, needs no new dependency, and anyone can turn it on or redirect it through the usual system.diagnostics configuration section without rebuilding. Plain Debug.WriteLine is not enough because it vanishes in release builds, and start-up failures on a customer machine are exactly the case I care about. I could write to a file myself, but that means choosing paths and handling permissions, which has nothing to do with this form's job.

I will add a single private static readonly TraceSource named "ProgramLojalnosciowy3.Frm_Glowna", built with a default level of SourceLevels.Warning. Warnings and errors then reach the default listener out of the box. The per-switch Information and Verbose events stay off unless someone raises the switch level in configuration. Because it is static and built with only a name and a level, creating Frm_Glowna with new Frm_Glowna(), as the program entry point and the test classes do, behaves exactly as before.

Both catch blocks will log an Error event before the existing message box, with the whole exception formatted through its ToString, so the stack trace is kept. The SQL handler will also record the Start setting and er.Number. Both handlers then call Flush, because Application.Exit follows right after and I do not want buffered output lost when the process ends. The message boxes, the question text, the WybierzPodmiot call and the exits all stay as they are. I am deliberately not touching the licence verification branch, only the exception handlers underneath it.

In PanelDodajObiekt I want three points covered. The first is the history restore: once the restored control is back in the panel and merged, an Information event names the restored module, the module moved into history and the new list count. The second is eviction: just before vrgObiekt.Dispose(), a Warning names the module being disposed and gives the cap. I log it before Dispose so the control is still intact while its Name is read. It is a warning because any state the user had in that module is thrown away. The third is a summary just before the return, giving the requested control's Name and ModulNazwa, the history flag, whether it was shown or already in the panel, and the history count against the cap.

For example, with five controls in history and a sixth module requested in history mode, the current code quietly disposes vrcListaObiektow[0] and moves on. With the new code a Warning like "History full (5 of 5), disposing oldest module X" appears before the dispose, followed by a summary saying the new module was shown. With the three Zaladuj methods, which all pass false, only the summary fires. For a second click on the programmes link, where the panel already contains the control with that Name, it reports "already in panel".

The summary reports vrsZwrot as it ends up, not as I might expect it to be. After a restore from history the restored control has the requested Name, so the ContainsKey check that follows the loop is true and vrsZwrot becomes 0. The trace will therefore show a restore event and then a summary saying "already in panel". I am not changing that return value here, since this task is only about diagnostics. Still, the trace now makes that behaviour visible, which is useful in its own right.

In PodepnijPozycjeMenu I add an else to the BarName lookup. When no form bar matches and we are merging, a Warning names the module and the unmatched BarName. I limit it to the merge direction because PanelWyczysc calls the same method with false on every switch, and logging the same mismatch again on unmerge would double the noise with nothing new. I also add an else to the null BarManager check that logs a Verbose event. A module without its own bars is normal, so it should not sound alarming, but being able to see it helps when someone asks why a toolbar is empty.

Take a module bar named "NarzedziaGora" and another named, say, "NarzedziaBok", while the form has only "NarzedziaGora". Today the first is merged and hidden and the second is skipped with no word. After the change the first behaves the same and the second produces one Warning on merge naming "NarzedziaBok". The later unmerge stays silent. The module names in these messages come from frmPanel.Controls[0].Name, which is the same control the method already casts and reads its BarManager from.

The header comment saying bars with no match are skipped remains true, because they are still skipped and only reported now. Every new call only writes trace events, so the return values of PanelDodajObiekt, the window title, the order of Remove, Add, PanelWyczysc and merge, and the exits are all unchanged. The only new import is System.Diagnostics. Its Trace-related types do not clash with anything the file uses from DevExpress or WinForms.

A test should attach a custom listener to the source at Verbose level and then exercise the form's behaviour. Switching to a module whose bars include one without a form counterpart should produce exactly one Warning. Pushing seven distinct modules through history mode should produce a dispose Warning that names the first one. On top of that, the existing tests that only construct the form must still pass without any listener configured.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using DevExpress.XtraBars;
 using DevExpress.XtraNavBar;
@@ -35,6 +36,14 @@
         /// </summary>
         private Kontrahent.UC_Kontrahent vrgKontrahenci;
         private Nagroda.UC_NagrodaSpis vrgNagrodaSpis;
+
+        /// <summary>
+        /// Diagnostic source for start-up failures, module switching and menu merging. Warnings and
+        /// errors are written by default; the switch level can be raised in the application
+        /// configuration to also see information about each module change.
+        /// </summary>
+        private static readonly TraceSource vrcDiagnostyka =
+            new TraceSource("ProgramLojalnosciowy3.Frm_Glowna", SourceLevels.Warning);
         #endregion
 
         #region Konstruktor
@@ -101,6 +110,12 @@
             }
             catch (SqlException er)
             {
+                // The full exception is traced first, because the message box below shows only the
+                // message and the application exits right after.
+                vrcDiagnostyka.TraceEvent(TraceEventType.Error, 1,
+                    "SQL error during start-up (Start = {0}, number {1}): {2}",
+                    Properties.Settings.Default.Start, er.Number, er);
+                vrcDiagnostyka.Flush();
                 //Jezeli blad nastapil podczas uruchamiania to wyswietla sie komunikat blad
                 //o samym bledzie i aplikacja sie zamyka.
                 //Dzieje się tak, ponieważ nie ma potrzeby na wybieranie bazy tak jak poniżej.
@@ -124,6 +139,9 @@
             }
             catch (Exception er)
             {
+                vrcDiagnostyka.TraceEvent(TraceEventType.Error, 2,
+                    "Unexpected error during start-up: {0}", er);
+                vrcDiagnostyka.Flush();
                 elmeTia.Cl_Wspolna.Blad(er.Message);
                 Application.Exit();
             }
@@ -190,6 +208,10 @@
                         frmPanel.Controls.Add(vrgObiektDo);
                         PodepnijPozycjeMenu(true);
 
+                        vrcDiagnostyka.TraceEvent(TraceEventType.Information, 10,
+                            "Module {0} restored from history; module {1} moved into history ({2} entries).",
+                            vrgObiektDo.Name, vrgObiektOd.Name, vrcListaObiektow.Count);
+
                         vrsZwrot = 1;
                         break;
                     }
@@ -206,6 +228,10 @@
                         vrgObiekt = vrcListaObiektow[0];
                         vrgObiekt.Dock = DockStyle.Fill;
                         vrcListaObiektow.RemoveAt(0);
+                        // Logged before Dispose, while the control is still intact.
+                        vrcDiagnostyka.TraceEvent(TraceEventType.Warning, 11,
+                            "History full ({0} of {1}), disposing oldest module {2}.",
+                            vrcListaObiektowDlugosc, vrcListaObiektowDlugosc, vrgObiekt.Name);
                         vrgObiekt.Dispose();
                     }
                     // On the first load the panel is empty, so there is nothing to put into
@@ -256,6 +282,13 @@
             }
             // The title is set even when 0 is returned, using the requested control's module name.
             this.Text = elmeTia.Cl_Wspolna.vrsProgramNazwa + " - " + vrpKontrolka.ModulNazwa;
+            // The summary reports the value actually returned, including 0 after a restore from
+            // history, when the restored control already holds the requested Name.
+            vrcDiagnostyka.TraceEvent(TraceEventType.Information, 12,
+                "Module {0} ({1}) requested with history {2}: {3}; history holds {4} of {5}.",
+                vrpKontrolka.Name, vrpKontrolka.ModulNazwa, vrpPamietajHistorie,
+                vrsZwrot == 1 ? "shown" : "already in panel",
+                vrcListaObiektow.Count, vrcListaObiektowDlugosc);
             return vrsZwrot;
         }
 
@@ -298,7 +331,22 @@
                                 vrgPasekMenuGlowny.UnMerge();
                             }
                         }
-                    }
+                        else if (vrpPodepnij == true)
+                        {
+                            // Without a form bar of the same BarName the items stay only on the
+                            // module's own bar and never appear in the form's bars. Reported on
+                            // merge only, so each switch reports the mismatch once.
+                            vrcDiagnostyka.TraceEvent(TraceEventType.Warning, 20,
+                                "Module {0}: bar '{1}' has no form bar with the same BarName and is skipped.",
+                                frmPanel.Controls[0].Name, vrgPasekMenu.BarName);
+                        }
+                    }
+                }
+                else
+                {
+                    vrcDiagnostyka.TraceEvent(TraceEventType.Verbose, 21,
+                        "Module {0} returns no BarManager; nothing to {1}.",
+                        frmPanel.Controls[0].Name, vrpPodepnij ? "merge" : "unmerge");
                 }
             }
         }
